A track's release date is only available as the raw text from the JSON, so anything that wants to sort tracks by release or show the date in the user's own format has to parse that text itself. Tracks should also offer the release day as a real date, with no value when the text is missing or unusable. The existing text and the track's JSON form must stay as they are.

ReleaseDate is a plain string filled from the "releaseDate" key, and its comment already points out that the album has a nullable DateTime for the same idea. The string is fine for storage but awkward to use: a caller who wants the year, a sort order or a localised date must choose a format, a culture and a policy for bad input, and two callers can easily choose differently. That decision belongs next to the property that knows where the text comes from.

The obvious alternative is to change ReleaseDate itself to DateTime?. I reject that because the member is public and probably part of what ITrack requires, so its type has to hold. It would also make deserialisation stricter, since a malformed date could then fail the whole track instead of leaving one odd string. Tracks are fetched through GetSnapshot as Track and handed on as ITrack, so a separate read-only ReleaseDay on the concrete class leaves that path alone. Whether ITrack should expose it as well can be decided later, as that touches other files.

For parsing, I take only the leading yyyy-MM-dd portion and match it exactly under the invariant culture. A general DateTime.TryParse would accept far more, including a bare time, which it completes with today's date, and it converts text carrying an offset to local time, which can move the release to a neighbouring day. A release day is a calendar day, so any time and offset after it should be ignored. The price is that trailing text is not validated: "2015-03-01abc" still yields 1 March 2015. I accept that, because the day itself is unambiguous and the raw string remains available.

Take "2015-03-01T00:00:00.000+0000". Today a caller gets exactly that string and nothing more; with the new property, ReleaseDate still returns it and ReleaseDay returns 1 March 2015 at midnight, whatever the machine's time zone. For "2015", ReleaseDate returns "2015" as before, while ReleaseDay is null because the text is shorter than the format. I prefer null there to inventing 1 January. A null string takes the same early exit, and an impossible day such as "2015-02-30" fails the exact match and also gives null, so the getter does not throw on bad text.

The property carries JsonIgnore, so serialising a track writes no additional key, and the value is computed on each read, so it follows ReleaseDate if that is reassigned. System.Globalization has to be imported for CultureInfo and DateTimeStyles, and the comment on ReleaseDate should direct readers to the new member. Tests should pin down a date-only string, one with a late time and a negative offset that keeps its written day, the null, short and impossible cases, and that serialised output has no release day key.

@@ -5,6 +5,7 @@
  * clamped to an unsigned value. Artwork is taken from the album first, then from the artist.
  */
 using System;
+using System.Globalization;
 using CyreTro.Os.App;
 
 using Newtonsoft.Json;
@@ -121,10 +122,38 @@
         public bool StreamReady { get; set; }
 
         /// <summary>
-        /// Kept as the raw JSON string, unlike the album's nullable DateTime ReleaseDate.
+        /// Kept as the raw JSON string, unlike the album's nullable DateTime ReleaseDate. Use
+        /// ReleaseDay to sort by it or to show it in a local format.
         /// </summary>
         [JsonProperty(PropertyName = "releaseDate")]
         public string ReleaseDate { get; set; }
+
+        private const string kReleaseDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The calendar day at the start of ReleaseDate, or null when that is missing or does not
+        /// start with a valid day. Any time or offset after the day is ignored, so the day never
+        /// shifts with the local time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReleaseDay
+        {
+            get
+            {
+                if (this.ReleaseDate == null || this.ReleaseDate.Length < kReleaseDayFormat.Length)
+                    return null;
+
+                DateTime day;
+                bool parsed = DateTime.TryParseExact(
+                    this.ReleaseDate.Substring(0, kReleaseDayFormat.Length),
+                    kReleaseDayFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out day);
+
+                return parsed ? day : (DateTime?)null;
+            }
+        }
 
         public string StreamStartDate { get; set; }
         public bool AllowStreaming { get; set; }
